The daily auto backup tests show that a second backup on the same day is skipped. They never show that the next day writes again while earlier backups stay, or that retention leaves backups alone when there are not more than it keeps. Both cases should be pinned down.

At present the daily backup tests check two things. `DailyBackupIsDueOncePerDayPerMachineAndKeepsSeven` shows that nine PC auto backups with a limit of seven lose their two oldest files, returned newest first. `DailyBackupWritesOnceADay` shows that a call at 9:30 writes a backup and a call at 10:30 the same day returns `Skipped`, leaving a single file. Nothing in `DailyBackupWritesOnceADay` covers the day after. A bug that kept the service skipping on later days would pass today. So would an over-eager cleanup that removed the earlier backup whenever a new one is written. Nothing covers the boundary where the count equals the limit either, and an off-by-one there would delete a backup that should stay.

I am adding cases rather than changing behaviour. The integration test gets a third call at `now.AddDays(1)`, which is 2026-12-12 at 9:30. That call should return `Written`, and the folder should then hold two `.mcbackup` files. Counting files, instead of matching exact names, keeps the check free of assumptions about how the service builds a name beyond what the existing assertions already rely on. Keeping it in the same test means the same service and folder go through the whole sequence: write, skip, then write again.

For the retention rule I am adding a separate fact that calls `DailyAutoBackup.FilesToDelete` directly, since the list of names is easy to build there. Seven PC auto backups for the 1st to the 7th, a "PC_2" auto backup and a manual "Backup" file for the 8th, with a limit of 7, must give an empty result. The same list with a limit of 6 must give only the file for the 1st. That second check also shows that the two foreign files neither count toward the limit nor get deleted: if they counted, more PC files would be trimmed or they would appear in the result.

Under the current code, the boundary case with exactly seven PC backups has no assertion at all. With the new fact, `FilesToDelete(names, "PC", 7)` is expected to return nothing, and `FilesToDelete(names, "PC", 6)` is expected to return just "PelriTo_AutoBackup_PC_2026-12-01_120000.mcbackup".

@@ -138,6 +138,21 @@
     }
 
     [Fact]
+    public void DailyBackupRetentionKeepsEverythingWithinTheLimit()
+    {
+        // Seven PC auto backups exactly reach the limit, and neither the "PC_2" file nor the
+        // manual "Backup" counts towards it, so nothing is deleted; one fewer kept drops the oldest.
+        List<string> names = Enumerable.Range(1, 7)
+            .Select(day => $"PelriTo_AutoBackup_PC_2026-12-{day:00}_120000.mcbackup")
+            .Append("PelriTo_AutoBackup_PC_2_2026-12-08_120000.mcbackup")
+            .Append("PelriTo_Backup_PC_2026-12-08_120000.mcbackup")
+            .ToList();
+
+        Assert.Empty(DailyAutoBackup.FilesToDelete(names, "PC", 7));
+        Assert.Equal(new[] { "PelriTo_AutoBackup_PC_2026-12-01_120000.mcbackup" }, DailyAutoBackup.FilesToDelete(names, "PC", 6));
+    }
+
+    [Fact]
     public async Task DailyBackupWritesOnceADay()
     {
         using TempRoot root = new();
@@ -149,6 +164,10 @@
         Assert.Equal(DailyAutoBackupOutcome.Written, await service.TryWriteDailyAutoBackupAsync(folder, now));
         Assert.Equal(DailyAutoBackupOutcome.Skipped, await service.TryWriteDailyAutoBackupAsync(folder, now.AddHours(1)));
         Assert.Single(Directory.GetFiles(folder, "*.mcbackup"));
+
+        // The next morning is a new day, so another backup is written and the first one is kept.
+        Assert.Equal(DailyAutoBackupOutcome.Written, await service.TryWriteDailyAutoBackupAsync(folder, now.AddDays(1)));
+        Assert.Equal(2, Directory.GetFiles(folder, "*.mcbackup").Length);
     }
 
     /// <summary>
